A DZ_CKWTSZMKey with an entity attached can hold two different ids. After loading or assigning another id, `id` gives the new value while `ToDictionary` still gives the entity's. Attaching an entity later, or changing its id, leaves `id` stale. A key must identify one item, so both should always agree.

The latest assignment should win. Attaching an entity adopts its id, and `id` follows that entity while attached. Loading or assigning a different id, including a missing one, lets go of the entity without modifying it. Clearing the entity keeps the id last reported.

The key keeps two things that can each answer the question "which item is this": the `_id` field and the attached `entity`. The `id` property reads and writes only the field, and the `Entity` property reads and writes only the reference. `ToDictionary` prefers the entity's id whenever an entity is attached and falls back to `id` otherwise. Nothing links the two after construction, so the answer depends on which member a caller happens to ask.

The comments already admit this. The header says the two can differ, and the example in `ToDictionary` describes a key built from an entity with id "A1" and then loaded with "B2". Under the present lines `id` returns "B2", `Entity` is still the "A1" entity, and `ToDictionary` yields "A1". `Load` followed by `ToDictionary` therefore does not return what was loaded, which defeats the purpose of a pair of conversion methods.

The same split appears from the other side. Take a key holding "B2" with no entity, then set `Entity` to an entity whose id is "A1". The setter stores only the reference, so `id` remains "B2" while the dictionary says "A1". Only the constructor copies the id across, with its own assignment to `_id` after setting `Entity`, so attaching through the property behaves differently from attaching through the constructor.

A third route needs no write to the key at all. If a key is built from an entity whose id is still null and that entity later receives "C3", `id` stays null because it was copied once, while `ToDictionary` reads the entity afresh and gives "C3". Copying the id in the `Entity` setter alone would therefore not be enough, since the copy goes stale as soon as the entity changes.

So I want one rule for the current identifier, and the natural place for it is the `id` getter: with an entity attached it returns that entity's id, otherwise the stored field. `ToDictionary` then needs no branch of its own and simply adds `this.id`. For a key whose entity is attached and untouched, the dictionary content is exactly what it is now, because the entity's id was already the one reported there.

Reading must be matched by writing. If the getter follows the entity, an assignment to `id` with a different value would be silently lost unless the setter deals with the entity. I let the setter drop the reference when the entity's id differs from the new value, then store the value. When the two are equal the entity stays, so loading the same id again does not needlessly lose the source object. With the first example, `id` and the dictionary both give "B2" and `Entity` is null.

One alternative is to write the new id through to the entity. I reject that because a key that loads values from a dictionary has no business changing the identity of a business object, and doing so could mark the wrong record for saving. Another is to let the stored field always win in `ToDictionary`. That would fix the loaded case, but it would break the "C3" case, where the dictionary is right today. Keeping the entity attached while reporting another id would only move the contradiction into `Entity`.

Detaching needs some care. When `Entity` is set to null, the getter falls back to `_id`, and that field may be older than what the key was reporting a moment earlier. The `Entity` setter therefore stores an id every time: the new entity's when there is one, otherwise whatever `this.id` returns before the reference is cleared. In the "C3" example, clearing the entity afterwards leaves "C3" rather than falling back to null. The order matters, because reading `this.id` after clearing the reference would return the old field. With the setter doing this, the constructor no longer needs its own copy, and a null entity still leaves a fresh key with a null id.

`Load` goes through the `id` setter, so its code can stay as it is and only its comment becomes wrong. A Hashtable without the "id" entry gives null, and that null now counts as the latest value: an entity with a non-null id is let go and the dictionary reports null, where today it would still report the entity's id. That is consistent with what `id` already returns in this situation. A value that is not a string still throws at the cast, before the setter runs, so the key and its entity are left as they were.

The effects a caller can notice are that `Entity` may become null after a load or an assignment, that `id` now follows a live entity, and that a later-attached entity replaces the stored id. The service base, the provider base and a form all use this key as a type argument, and the member names and types they could rely on stay put. It still has to be checked whether some code holds on to a key as a record of an entity's earlier id. Such code would now see the current one through `id`, as it already does through the dictionary.

I add no field, so the state the key holds is still just the reference and the string. The setter compares ids with the ordinary string inequality, so "a1" and "A1" count as different. That is the cautious choice, because treating them as equal would keep the entity and hand back a spelling the caller did not assign.

Tests should pin agreement between `id` and `ToDictionary()["id"]` after each transition: building from "A1" and loading "B2", attaching "A1" to a key holding "B2", changing the id of an attached entity, and clearing the entity afterwards. They should also check that loading "A1" over an "A1" entity keeps `Entity`, that the entity's own id is still "A1" after the key takes "B2", and that loading a dictionary without an id gives null in both places.

@@ -1,9 +1,11 @@
 /*
  * Identifies a CheckableItem by its id string and converts that identifier to and from an
  * IDictionary keyed "id". A key is built either from an entity, whose id it takes, or directly
- * from an id string. Load fills the stored id from a dictionary.
- * When an Entity is attached, ToDictionary reports the entity's id over the stored one, so the two
- * can differ.
+ * from an id string. Load fills the id from a dictionary.
+ * A key identifies one item at a time, so id and ToDictionary always report the same value: the
+ * id of the attached Entity if there is one, otherwise the stored id. The latest assignment wins.
+ * Attaching an entity adopts its id, and assigning or loading a different id detaches the entity.
+ * The entity itself is never modified.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,8 @@
 		/// <param name="entity">The entity to use as the source of the instance data.</param>
 		public DZ_CKWTSZMKey(DZ_CKWTSZMBase entity) : base()
 		{
+			// The Entity setter adopts the id of the entity as well.
 			this.Entity = entity;
-			if (entity != null) _id = entity.id;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckableItemKey"/> class.
@@ -56,10 +58,29 @@
 		/// <summary>
 		/// Gets or sets the source <see cref="CheckableItem"/> entity.
 		/// </summary>
+		/// <remarks>
+		/// Attaching an entity makes the key identify that entity, whatever id it held before.
+		/// Setting null detaches the entity and keeps the id that the key last reported.
+		/// The value becomes null when a different id is assigned or loaded.
+		/// </remarks>
 		public DZ_CKWTSZMBase Entity
 		{
 			get { return entity; }
-			set { entity = value; }
+			set
+			{
+				if (value != null)
+				{
+					_id = value.id;
+				}
+				else
+				{
+					// Read the id before the entity is released: the entity's id may have
+					// changed since it was attached, which leaves the stored one out of date.
+					_id = this.id;
+				}
+
+				entity = value;
+			}
 		}
 		#endregion
 
@@ -71,8 +92,9 @@
 		public override void Load(IDictionary values)
 		{
 			#region Load Foreign Key Properties
-			// The cast throws InvalidCastException if the stored value is not a string, and a
-			// missing key read from a Hashtable gives null. Entity is left untouched.
+			// The cast throws InvalidCastException if the stored value is not a string, and the
+			// key then stays as it was. A missing key read from a Hashtable gives null.
+			// The id setter detaches an Entity whose id differs from the loaded one.
 			this.id = (string)values["id"];
 		
 			#endregion
@@ -88,16 +110,9 @@
 			// this key.
 			IDictionary values = new Hashtable();
 		
-			// Example: a key built from an entity whose id is "A1", then loaded with "B2", still
-			// yields "A1" here.
-			if(this.Entity != null)
-			{
-				values.Add("id", this.Entity.id);
-			}
-			else
-			{
-				values.Add("id", this.id);
-			}
+			// Example: a key built from an entity whose id is "A1", then loaded with "B2",
+			// yields "B2" here, the same value as the id property.
+			values.Add("id", this.id);
 		
 	        return values;
 	    }
@@ -109,10 +124,27 @@
 		/// <summary>
 		/// Gets or sets the id property.
 		/// </summary>
+		/// <remarks>
+		/// While an entity is attached this is the current id of that entity.
+		/// Assigning a different id detaches the entity and leaves the entity's own id alone;
+		/// assigning the same id keeps it attached.
+		/// </remarks>
 		public string id
 		{
-			get { return _id; }
-			set { _id = value; }
+			get
+			{
+				return (entity != null) ? entity.id : _id;
+			}
+			set
+			{
+				// An entity with another id is no longer the source of this key.
+				if (entity != null && entity.id != value)
+				{
+					entity = null;
+				}
+
+				_id = value;
+			}
 		}
 
 		#endregion
